Training PDFs are cut into pages at a fixed height. A line of text that sits on that boundary is sliced through, with the top half at the foot of one page and the bottom half at the head of the next. Later pages also start right at the paper's edge, and a module title can be left alone at the bottom. Pages should break in the white space between lines, keep module titles with the content that follows, and have a top and bottom margin. Where there is no white space near the foot of the page, a straight cut is acceptable. Short trainings must not gain an empty page. This applies to newly rendered PDFs; stored copies stay as they are until replaced.

The download renders all modules as one tall web page, takes a full-page screenshot and cuts that image into A4 pieces. The cutting is pure arithmetic: piece i starts at i times pageHeight, which is 1123, and runs for 1123 rows or whatever is left. Nothing looks at what is drawn on row 1123, so whether a boundary falls between two lines or through the middle of one is chance.

Take a screenshot 2000 rows tall with a line whose glyphs occupy rows 1116 to 1130. Today the first piece is rows 0 to 1122 and the second is rows 1123 to 1999, so seven rows of that line end up at the foot of page one and eight at the head of page two. Neither half is comfortable to read, and in a document meant for study this can happen at any page boundary.

Margins have the same root. The document margins are all zero and a full piece is as tall as the sheet, so the only vertical white space comes from the padding of the page container, 20 pixels at the very top of the whole content and 40 at the very end. Every page in between runs from paper edge to paper edge, which also invites clipping when printed.

The obvious alternative is to let the browser produce the PDF and paginate it itself. That would turn the page images into selectable text, which is a different product: the present path deliberately goes through a picture, probably so the content is harder to lift. I keep the screenshot and change only where it is cut.

Another option is to ask the browser for the position of every block and break between blocks. A long paragraph is a single block, though, so that still needs line positions inside it, and module content is free HTML whose structure I cannot rely on. The image already holds the answer: a row showing only the white background is a safe place to cut. So I first mark each row as blank or not, looking only at the 794 columns that end up in the PDF, and plan the pages from that.

I reserve 40 pixels at the top and bottom of each sheet, which leaves 1043 rows for content. For each page the search starts at that limit and moves up until either the row at the break or the row just above it is blank. Checking both sides matters: text may end exactly on the last usable row, or begin exactly on the first unusable one, and both are clean cuts that need no shift.

With the new budget, suppose a line occupies rows 1036 to 1050 and the rows just above it are blank. The limit is 1043, which lies inside the line, so the search walks up to 1036, where row 1035 is blank. Page one gets rows 0 to 1035 and page two starts at 1036 with the whole line. If the ink ends at row 1999, the remaining 964 rows fit and the result is two pages.

The search must be bounded. A large picture, or a table with vertical borders, can leave no fully blank row for a long way, and walking up without limit could produce a nearly empty page. I allow a shift of at most a third of the usable height, 347 rows here, and otherwise cut at the limit as happens today. A bordered table that fills that whole stretch can therefore still be cut through a row, which the request accepts.

Module titles need information the pixels do not carry, since a title looks like any other line. After the page has settled I read the top of each element with the module-title class, in page coordinates, just before the screenshot. The viewport sets only a width and height, so I take one CSS pixel to be one image pixel. If the chosen break falls fewer than 90 rows below a title's top, the break moves to that top instead. A title at row 1000 with a break at 1036 is only 36 rows above it, so page one ends at 1000 and the title travels with its text. Ninety rows is about the title, its 12 pixel margin and two lines at the 14 pixel size with 1.7 line height.

That rule cannot stall the loop. A title only counts if it lies strictly after the start of the current page, so every page takes at least one row and the plan always advances. With 1043 usable rows it is stronger still: the break is never earlier than 696 rows in, so even after moving to a title the page keeps more than 600 rows.

Blank rows at the edges of a page need care too. After a break I skip blank rows, so the next page begins with content rather than leftover paragraph spacing. At the end I trim the trailing blank rows before planning, and this is not cosmetic. The viewport is 1123 rows high, so a short training probably still yields a screenshot of that height. Ink ending at row 399 is one page today, but 1123 rows against 1043 usable ones would become two, the second one empty. Trimmed to 400 rows it stays one page. I always keep at least one row, so even an entirely white image gives a valid crop.

In the PDF itself I set only the top margin of the document, scaled from 40 pixels to about 30 points. The bottom margin follows from capping each piece at 1043 rows. Setting both would make the largest piece exactly as tall as the remaining area, and a rounding difference could then push an image onto another page. The image keeps its scale, because its height is still computed against the full 1123 rows. The container's own vertical padding goes, as the sheet now supplies that space, while the 40 pixels at the sides stay.

For callers, the signature and the result type stay the same; what they notice is different pagination and sometimes an extra page, since each sheet holds less. The reported page count now comes from the planned list. A stored PDF is still served as it is, and only a render made because no stored copy could be fetched, or one with replaceCloudFile, gets the new layout. I would not force a refresh here, as that is a decision about saved files rather than about layout.

Keeping the planning free of browser and PDF objects makes it easy to pin down. Tests should cover a break inside a line moving up to the gap above it, text ending exactly on the limit, a stretch with no gap falling back to the full height, a title near the foot moving on, trailing blank rows producing no extra page, and an all-blank input giving one page. One more check worth having is that the planned pages together contain every row that is not blank, so that no content can vanish between two pages.

@@ -48,6 +48,8 @@
     /// When the trainee has already downloaded before, the stored file is served.
     /// Otherwise, or when replaceCloudFile is set, a new PDF is rendered and
     /// uploaded to cloud storage.
+    /// Pages break in the white space between lines where there is some near the
+    /// foot of the page, and a module title stays with the content below it.
     /// </summary>
     public async Task<ApiResult<TrainingPdfDownloadResponse>> DownloadTrainingPdfAsync(
         TrainingCategoryEnum type, Guid assignedTrainingId, bool replaceCloudFile = false)
@@ -126,13 +128,16 @@
             // 4. Build HTML for all modules — A4 portrait (794x1123 at 96 DPI)
             const int pageWidth = 794;
             const int pageHeight = 1123;
+            // White space kept at the top and bottom of every page, and the height left for content
+            const int pageMargin = 40;
+            const int contentHeight = pageHeight - 2 * pageMargin;
             var hasWatermark = training.IsTrainingDownloadEnabled;
             var watermarkText = assignedTraining.WaterMarkText ?? "Confidential";
             var html = new StringBuilder();
             html.AppendLine("<!DOCTYPE html>");
             html.AppendLine("<html><head><meta charset='utf-8'><style>");
             html.AppendLine("body { font-family: 'Segoe UI', Arial, sans-serif; margin: 0; padding: 0; color: #384860; background: #fff; }");
-            html.AppendLine(".page { max-width: 800px; margin: 0 auto; padding: 20px 40px 40px; box-sizing: border-box; position: relative; z-index: 1; }");
+            html.AppendLine(".page { max-width: 800px; margin: 0 auto; padding: 0 40px; box-sizing: border-box; position: relative; z-index: 1; }");
             html.AppendLine(".module-title { font-size: 18px; font-weight: 700; color: #071829; margin: 24px 0 12px; }");
             html.AppendLine(".module-content { line-height: 1.7; font-size: 14px; }");
             html.AppendLine(".module-content p { margin: 0 0 12px; }");
@@ -201,6 +206,7 @@
             }
 
             byte[] screenshotBytes;
+            int[] headingTops;
             using (browser)
             {
                 using var page = await browser.NewPageAsync();
@@ -212,6 +218,11 @@
 
                 await page.SetContentAsync(html.ToString());
                 await page.WaitForNetworkIdleAsync();
+
+                // Vertical positions of the module titles, so that no page break strands one
+                headingTops = await page.EvaluateExpressionAsync<int[]>(
+                    "Array.from(document.querySelectorAll('.module-title'), " +
+                    "e => Math.floor(e.getBoundingClientRect().top + window.scrollY))");
 
                 screenshotBytes = await page.ScreenshotDataAsync(new PuppeteerSharp.ScreenshotOptions
                 {
@@ -227,8 +238,9 @@
             using (var screenshotStream = new MemoryStream(screenshotBytes))
             using (var fullImage = Image.Load<Rgba32>(screenshotStream))
             {
-                var totalImageHeight = fullImage.Height;
-                pageCount = (int)Math.Ceiling(totalImageHeight / (double)pageHeight);
+                var blankRows = FindBlankRows(fullImage, pageWidth);
+                var pageSlices = PlanPageSlices(blankRows, headingTops, contentHeight);
+                pageCount = pageSlices.Count;
 
                 using var pdfOutputStream = new MemoryStream();
                 var writer = new PdfWriter(pdfOutputStream);
@@ -236,12 +248,13 @@
 
                 var pageSize = iText.Kernel.Geom.PageSize.A4;
                 var doc = new Document(pdfDoc, pageSize);
-                doc.SetMargins(0, 0, 0, 0);
+                // Only the top margin is set: slices are never taller than contentHeight,
+                // which leaves the bottom margin free on its own
+                doc.SetMargins(pageSize.GetHeight() * pageMargin / pageHeight, 0, 0, 0);
 
                 for (int i = 0; i < pageCount; i++)
                 {
-                    var startY = i * pageHeight;
-                    var sliceHeight = Math.Min(pageHeight, totalImageHeight - startY);
+                    var (startY, sliceHeight) = pageSlices[i];
 
                     using var slice = fullImage.Clone(ctx => ctx.Crop(new Rectangle(0, startY, pageWidth, sliceHeight)));
 
@@ -354,6 +367,95 @@
     }
 
     /// <summary>
+    /// Marks the rows of the rendered content that show nothing but the white background.
+    /// </summary>
+    /// <param name="image">Full-page screenshot of the content.</param>
+    /// <param name="width">Number of columns that end up in the PDF.</param>
+    /// <returns>One entry per image row, true when the row is blank.</returns>
+    private static bool[] FindBlankRows(Image<Rgba32> image, int width)
+    {
+        var white = new Rgba32(255, 255, 255, 255);
+        var columns = Math.Min(width, image.Width);
+        var blankRows = new bool[image.Height];
+
+        for (int y = 0; y < blankRows.Length; y++)
+        {
+            var x = 0;
+            while (x < columns && image[x, y] == white)
+                x++;
+
+            blankRows[y] = x == columns;
+        }
+
+        return blankRows;
+    }
+
+    /// <summary>
+    /// Divides the rendered content into page slices of at most maxSliceHeight rows.
+    /// Blank rows after a break and at the end of the content are left out.
+    /// </summary>
+    /// <param name="blankRows">Blank flag per row of the content.</param>
+    /// <param name="headingTops">Top rows of the module titles, in ascending order.</param>
+    /// <param name="maxSliceHeight">Number of rows that fit on one page.</param>
+    /// <returns>The slices in page order, always at least one.</returns>
+    private static List<(int Start, int Height)> PlanPageSlices(
+        bool[] blankRows, int[] headingTops, int maxSliceHeight)
+    {
+        // Trailing white space must not produce an empty last page
+        var contentEnd = blankRows.Length;
+        while (contentEnd > 1 && blankRows[contentEnd - 1])
+            contentEnd--;
+
+        var slices = new List<(int Start, int Height)>();
+        var start = 0;
+        while (contentEnd - start > maxSliceHeight)
+        {
+            var breakRow = FindBreakRow(blankRows, headingTops, start, start + maxSliceHeight);
+            slices.Add((start, breakRow - start));
+
+            // Begin the next page with content; the last content row is never blank here
+            start = breakRow;
+            while (blankRows[start])
+                start++;
+        }
+
+        slices.Add((start, contentEnd - start));
+        return slices;
+    }
+
+    /// <summary>
+    /// Finds the row at which the page that begins at start should end.
+    /// </summary>
+    /// <param name="blankRows">Blank flag per row of the content.</param>
+    /// <param name="headingTops">Top rows of the module titles, in ascending order.</param>
+    /// <param name="start">First row of the page.</param>
+    /// <param name="limit">First row that no longer fits on the page.</param>
+    /// <returns>The first row of the next page, before any blank rows are skipped.</returns>
+    private static int FindBreakRow(bool[] blankRows, int[] headingTops, int start, int limit)
+    {
+        // Room for a module title and about two lines of its content
+        const int minRowsBelowHeading = 90;
+
+        // Give up at most a third of the page; without a gap there, cut at the limit
+        var earliest = limit - (limit - start) / 3;
+        var breakRow = limit;
+        for (int row = limit; row >= earliest; row--)
+        {
+            if (blankRows[row] || blankRows[row - 1])
+            {
+                breakRow = row;
+                break;
+            }
+        }
+
+        // Move a title that would be left at the foot of the page to the next one
+        var headingTop = headingTops.LastOrDefault(top =>
+            top > start && top < breakRow && breakRow - top < minRowsBelowHeading);
+
+        return headingTop > 0 ? headingTop : breakRow;
+    }
+
+    /// <summary>
     /// training module completion by module (content or practical).
     /// </summary>
     /// <param name="type">Training category type (TRAINING, RESOURCE_CENTRE).</param>
